A handler can report the minimum and maximum a serial message supports, but nothing helps a caller apply that range to a value. Each caller has to find out whether the handler has a range, fetch it, and compare both ends itself. We want one shared way to bring an integer value into the range a handler reports for a message, and to learn whether a usable range was available. Without one, the value should come back unchanged. Existing handlers and callers must keep working untouched.

ISupportRangeModifier has a single method, GetMinMaxValues, which returns a bool and hands back two integers. That is enough to describe a range but not to use it. Anyone holding a value for a message still has to work out whether the handler reports a range, make the call, check the result, and then compare against both ends. None of those steps is hard, but each is easy to get slightly wrong, most of all the one where the method returns false and the two out values mean nothing.

The type a caller starts from matters. SerialConnectionAgent keeps its handlers in a dictionary typed as ISerialHandler, and range support is a separate interface that does not extend it. So the natural entry point is ISerialHandler, with the test for ISupportRangeModifier done inside. If I hung the helper on ISupportRangeModifier instead, every caller would still have to write the cast, which is half of the awkwardness I want to remove.

The obvious alternative is another member on one of the interfaces. That would force every implementer to change: DUOHandler implements ISerialHandler directly and would stop compiling. A default interface body would avoid that only with a recent enough language version and runtime, and I would have to check both first. An extension method, TryLimitToRange, in a static class has neither problem, and it also keeps the arithmetic in one place rather than in each handler. ConnectionBuilder scans assemblies for non-abstract types assignable to ISerialHandler; a static class implements no interface, so that scan does not pick it up.

Take a handler that reports 0 and 100 for a message. Today a caller with the value 120 gets true, 0 and 100 from GetMinMaxValues and has to do the rest. With the new method the same caller gets true and 100. A value of -5 gives true and 0, and 50 gives true and 50. If the handler does not implement ISupportRangeModifier, or its GetMinMaxValues returns false, 120 comes back as 120 with a result of false. The bool therefore says whether a range was applied, not whether the value was altered; a caller who cares about the latter can compare the two numbers.

One more case needs a decision: a handler that returns true with a minimum above its maximum. Nothing in the interface forbids it. Limiting against 10 and 5 would yield 5 for every input, which looks like a valid answer and is not. I treat such a range as unusable, so the method returns false and leaves the value alone. A range where both ends are equal is legitimate and yields that single number.

The comments need to carry their share. The documentation of GetMinMaxValues describes the serial port but skips klvPort, and its returns text does not say what min and max are worth on failure. Since the new method relies on exactly that point, I spell it out there. Both interfaces also get a short remark, so that someone reading either one learns that range support is optional and where to find the helper. The ports are passed straight through, so whatever a handler requires of them still applies, and any exception it throws reaches the caller as it would from a direct call.

Tests can use a small fake that implements both interfaces. They should pin down values below, inside and above the range, both boundary values, equal ends, inverted ends, a fetch that returns false while leaving misleading numbers in min and max, and a handler without range support. Process should not be called in any of them. Existing behaviour does not shift, because nothing calls the new method until a caller opts in.

@@ -1,3 +1,4 @@
+using System;
 using LorbeLio;
 
 namespace EvroVik.Handlers
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents an interface for handling serial messages and performing their actions.
     /// </summary>
+    /// <remarks>
+    /// A handler whose messages have a limited range can also implement <see cref="ISupportRangeModifier"/>.
+    /// </remarks>
     public interface ISerialHandler
     {
         /// <summary>
@@ -45,6 +49,9 @@
     /// <summary>
     /// Represents an interface that exposes the message range 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SerialHandlerRangeExtensions.TryLimitToRange"/> to apply the range to a value.
+    /// </remarks>
     public interface ISupportRangeModifier
     {
         /// <summary>
@@ -52,9 +59,40 @@
         /// </summary>
         /// <param name="serialMessage">A serial message</param>
         /// <param name="serialPort">The serial port for the message.</param>
+        /// <param name="klvPort">The KLV port for the message.</param>
         /// <param name="min">The minimum value that the serial message supports</param>
         /// <param name="max">The maximum value the serial message supports</param>
-        /// <returns>True if the min/max values can be fetched</returns>
+        /// <returns>True if the min/max values can be fetched; otherwise false, and min and max must not be used</returns>
         bool GetMinMaxValues(SerialMsg serialMessage, ISendZenrolioSerial serialPort, ISendReceiveKlv klvPort, out int min, out int max);
     }
+
+    /// <summary>
+    /// Applies the range that a serial handler reports for a message.
+    /// </summary>
+    public static class SerialHandlerRangeExtensions
+    {
+        /// <summary>
+        /// Limits a value to the range that the handler supports for a message.
+        /// </summary>
+        /// <param name="handler">The handler of the message</param>
+        /// <param name="msg">A serial message</param>
+        /// <param name="serialPort">The serial port for the message.</param>
+        /// <param name="klvPort">The KLV port for the message.</param>
+        /// <param name="value">The value to limit</param>
+        /// <param name="limited">The value within the range, or the unchanged value if there is no usable range</param>
+        /// <returns>True if the handler reports a usable range for the message</returns>
+        public static bool TryLimitToRange(this ISerialHandler handler, SerialMsg msg, ISendZenrolioSerial serialPort, ISendReceiveKlv klvPort, int value, out int limited)
+        {
+            limited = value;
+
+            int min;
+            int max;
+            var rangeModifier = handler as ISupportRangeModifier;
+            if (rangeModifier == null || !rangeModifier.GetMinMaxValues(msg, serialPort, klvPort, out min, out max) || min > max)
+                return false;
+
+            limited = Math.Min(Math.Max(value, min), max);
+            return true;
+        }
+    }
 }
